When reading the exported file fails once, FileData stays empty for the rest of the object's life, even if the file becomes readable moments later. A later access should try the file again, while callers still get an empty array whenever the read fails.

The FileData getter stores whatever ReadFile returns, and the catch block in ReadFile returns `new byte[0]` after logging the error. That empty array is not null, so `fileData ?? (...)` treats it as loaded content. A temporary failure, such as a file that another process still holds, therefore becomes permanent: the entity looks like an export of an empty file until someone assigns FileData again. The root cause is that a failed read and a file of zero length give the same value, so the getter cannot tell which one it may keep.

I let ReadFile return null on failure, because null already means "nothing cached" to the getter's `??` test. The getter then replaces null with an empty array only in what it returns, never in the field. Checking for `Length == 0` in the getter would be shorter, but it would reread a file that really is empty on every access. Letting the exception out would also separate the two cases, but callers that rely on an empty array would then have to handle an exception they do not get today.

Take a ProxyFilePath whose file is locked on the first access and holds 5 bytes on the second. Today both accesses return an array of length 0. With the change the first returns length 0 and the second returns the 5 bytes, which are then cached. A file of zero length gives a non-null empty array, so it is read once and cached, as it is now.

There are visible side effects. While the file stays unreadable, each access tries it again and logs another "Cannot read file" error, and each returns a new empty array. If ProxyFilePath is corrected after a failure, the next access uses the new path; if it is cleared, the next access throws, as it does for any missing path. A test should pin down that a failed read is followed by a successful one once the file exists, and that successful content survives deletion of the file.

@@ -23,9 +23,14 @@
         {
             get
             {
-                // The first read result is cached, even the empty array returned on failure, so a
-                // failed read is not retried until FileData is set again.
-                return fileData ?? (fileData = ReadFile(ProxyFilePath));
+                // Only a successful read is cached. After a failed read the caller gets an empty
+                // array, and the next access tries the file again.
+                if (fileData == null)
+                {
+                    fileData = ReadFile(ProxyFilePath);
+                }
+
+                return fileData ?? new byte[0];
             }
             set
             {
@@ -52,6 +57,10 @@
 
         private static readonly Log Log = new Log();
 
+        /// <summary>
+        /// Reads the whole file. Returns null if the read fails, so that a failure can be told
+        /// apart from a file that is really empty.
+        /// </summary>
         private static byte[] ReadFile(string filePath)
         {
             // This check runs outside the try, so a missing ProxyFilePath makes the FileData
@@ -74,7 +83,7 @@
             catch (Exception exp)
             {
                 Log.Error("Cannot read file " + filePath, exp);
-                return new byte[0];
+                return null;
             }
         }
     }
